The drive list used by the import and export views can lose its enabled state. When the owner calls EnableDrives(false), for example while an import or export is running, and a USB device is then plugged in or removed, the whole list is rebuilt and the new entries come back with their default state. The drives become clickable again in the middle of the operation. The rebuild triggered by the USB notification may also touch the bound collection from a thread other than the UI thread. A rebuild should keep the state the owner last asked for, and it should run safely on the UI thread.

AvailableDiskDrivesViewModel builds RecentFileDetails in PopulateDrivesList. It clears the collection and adds a fresh DriveDetailsViewModel for every drive that System.IO.DriveInfo.GetDrives returns. EnableDrives only walks the entries that exist at the moment it is called and sets IsEnabled on each. Nothing records that call. The comment above the rebuild admits that IsEnabled values set through EnableDrives are not carried over. So the owner's request lasts only until the next USB state change, which calls PopulateDrivesList again through DoStateChanged.

This matters because of how the owner uses the class. The import view model calls DriveList.EnableDrives(enable) to lock the drives while it works. Plugging a stick in during that window swaps every entry for a new view model. Each new one starts with whatever IsEnabled DriveDetailsViewModel gives by default, which is probably true. Take EnableDrives(false) followed by a USB insertion. Today the rebuilt entries are all enabled, so the user can pick a drive and start another browse or save mid-operation. After the fix, each rebuilt entry is given IsEnabled = false, matching the entries it replaced.

I will remember the last value passed to EnableDrives in a nullable bool. It stays null until EnableDrives is first called, and PopulateDrivesList applies it only when it has a value. I choose nullable over a plain bool that starts true for one reason: I cannot be sure that a new DriveDetailsViewModel is always enabled by default. It might, for instance, disable drives that are not ready. Forcing true on every rebuild could change what callers get today when they never call EnableDrives. With null as the starting state, the constructor's first population and any rebuild before the first EnableDrives call produce exactly the entries they produce now. Once EnableDrives(true) has been called, rebuilt entries are enabled, which is what that call did to the old entries anyway.

The second weakness is in the same path. DoStateChanged is driven by the USB manager, and such notifications probably arrive on a worker or message thread rather than the dispatcher thread. RecentFileDetails is a plain ObservableCollection bound to the UI. Clearing and adding to it off the UI thread is likely to throw, or at least to leave the bound list inconsistent. Reapplying the enabled state is pointless if the rebuild itself can fail, so I am fixing both together.

For the threading, I will capture Dispatcher.CurrentDispatcher in the constructor. The view model is created by its owner on the UI thread, and the first PopulateDrivesList already runs there. When DoStateChanged finds it is not on that dispatcher, it queues PopulateDrivesList with BeginInvoke and returns. When it is already on that thread, it rebuilds directly as now. I prefer BeginInvoke to Invoke. It does not block the USB manager's thread, and it cannot deadlock if the UI thread is itself waiting on that manager. The cost is that an off-thread rebuild happens a moment later. Nothing here depends on it being synchronous. Using Application.Current.Dispatcher would also work, but it ties the class to a running application, whereas the captured dispatcher does not. I will use the fully qualified System.Windows.Threading names, just as the class already spells out System.Collections.ObjectModel and System.IO, so no new using is needed.

Some things stay as they are. SelectedFileDetails still returns null, and IsRemovable still searches by FullFilename, so it works on whichever entries the latest rebuild produced. The stale _selectedFileDetails reference after a rebuild is harmless, because new entries never equal the old one and a fresh pick still fires the callback. EnableDrives keeps updating the existing entries immediately. It now also records the value first, so a rebuild that follows sees the same state. The comment in PopulateDrivesList now says the opposite of what it says today, so it has to be rewritten.

A test should create the view model and call EnableDrives(false). It should then trigger a rebuild, by raising the state change or invoking the rebuild on the dispatcher, and assert that every entry in RecentFileDetails has IsEnabled false. A second case should check that without any EnableDrives call, the rebuilt entries keep the same IsEnabled values a fresh DriveDetailsViewModel has. A third should raise the state change from a background thread and confirm that the collection is changed only on the dispatcher thread, after the queued work has been pumped.

@@ -357,10 +357,19 @@
         readonly Action<string> _selectAction;
         DriveDetailsViewModel _selectedFileDetails;
         readonly iTuner.UsbManager _usbManager;
+        readonly System.Windows.Threading.Dispatcher _dispatcher;
+        /// <summary>
+        /// The state last passed to EnableDrives, or null while EnableDrives has not been called,
+        /// so entries created by a rebuild can be given the same state as the ones they replace.
+        /// </summary>
+        bool? _drivesEnabled;
         public AvailableDiskDrivesViewModel(Action<string> selectAction)
         {
             Header = "Drives";
             _selectAction = selectAction;
+            // RecentFileDetails is bound to the UI, so rebuilds must run on the thread that
+            // created this view model.
+            _dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
             RecentFileDetails = new System.Collections.ObjectModel.ObservableCollection<DriveDetailsViewModel>();
             _usbManager = new iTuner.UsbManager();
             // Any USB state change triggers a full rebuild of the list rather than adding or
@@ -372,18 +381,31 @@
 
         void PopulateDrivesList()
         {
-            // Each rebuild replaces every entry with a new view model, so IsEnabled values set
-            // through EnableDrives are not carried over to the new entries.
+            // Each rebuild replaces every entry with a new view model. Once EnableDrives has been
+            // called, its state is applied to each new entry, so a rebuild cannot re-enable drives
+            // the owner has disabled, or the reverse.
             RecentFileDetails.Clear();
             foreach (var drive in System.IO.DriveInfo.GetDrives())
             {
-                RecentFileDetails.Add(new DriveDetailsViewModel(drive,_selectAction));
+                var details = new DriveDetailsViewModel(drive, _selectAction);
+                if (_drivesEnabled.HasValue)
+                {
+                    details.IsEnabled = _drivesEnabled.Value;
+                }
+                RecentFileDetails.Add(details);
             }
             
         }
 
         private void DoStateChanged(iTuner.UsbStateChangedEventArgs e)
         {
+            // The USB manager may raise this away from the thread that owns the collection, so
+            // the rebuild is queued on the dispatcher captured at construction.
+            if (!_dispatcher.CheckAccess())
+            {
+                _dispatcher.BeginInvoke(new Action(PopulateDrivesList));
+                return;
+            }
             PopulateDrivesList();
         }
 
@@ -395,6 +417,7 @@
 
         public void EnableDrives(bool enable)
         {
+            _drivesEnabled = enable;
             foreach (var driveDetailsViewModel in RecentFileDetails)
             {
                 driveDetailsViewModel.IsEnabled = enable;
